GetUNCName only gives a network name for UNC input and for mapped network drives. For a folder on one of this machine's own disks it returns false, even when the machine itself shares that folder, so a user sitting at the server cannot get the path that other machines must use. It should return true and the UNC name under this computer's host name whenever an ordinary disk share contains the path, choosing the deepest such share. Administrative shares such as C$ must not count. Unshared paths, and accounts that may not read share folders, still get false and null.

GetUNCName is meant to answer how another machine can reach a given path. Its summary covers two cases: UNC input comes back as is, and a path on a drive such as Z: is rewritten with the share that WNetGetConnection reports. Everything else ends in the last two statements, which set UNCName to null and return false.

That last case is too broad. A path on a local disk may well be reachable from the network, because this machine can publish the folder itself. If D:\Shares\Data is shared as DATA, then D:\Shares\Data\dir\f.db has a perfectly good network name, but the drive D: has no connection to ask about, so the method gives up.

The other direction already exists in _getLocalPathFromUNC, which calls NetShareGetInfo with level 2 and obtains a SHARE_INFO_2 record with the folder in shi2_path. That call needs the share name in advance, though, and here the share name is the unknown. What I need is the list of all shares, so NetShareEnum from the same library is the natural counterpart. It accepts the same level and fills an array of the same structure, so I can reuse SHARE_INFO_2 as it stands.

I considered putting the lookup into AnalyseFileName instead, so that uncName would also be filled for local data. I reject that, because EaiConfigurationCitrixDlg reads all three of its out arguments, and a value that suddenly appears in the last one could change what the dialog does. A second public method next to GetUNCName is also possible, but it would leave callers to work out which of the two to try first. GetUNCName already promises a network name for a path, so the answer belongs there.

The change is visible to callers of GetUNCName: a local path inside a share now yields true where it yielded false. A caller that uses the result as a test for being on a network drive would notice, and any such use still has to be checked. For that reason I restrict the new answer to shares that somebody set up on purpose.

This restriction matters because Windows normally publishes each fixed drive as an administrative share such as C$. If those counted, almost every local path would get a network name, and one that ordinary users cannot open. These shares carry the STYPE_SPECIAL bit in shi2_type, so I skip every record with that bit. I also compare the low byte of the type with STYPE_DISKTREE, which removes print queues, devices and the IPC share. A share that someone created with a trailing dollar sign does not have the special bit, so it remains usable.

Several shares can contain the same path. With D:\Shares published as ALL and D:\Shares\Data published as DATA, both names are valid for D:\Shares\Data\dir\f.db. I choose the share with the longest folder, because it is the most specific one and gives the shortest remainder. If two shares publish the same folder, a visible name wins over one ending in a dollar sign, and otherwise the first one listed stays.

The containment test must respect folder boundaries. A plain StartsWith on D:\Shares\Data would also accept D:\Shares\Database\f.db and produce a name that leads nowhere. I therefore bring the share's folder to a form with exactly one trailing backslash and compare with that, ignoring case. The same form handles a share of a whole drive, where shi2_path is D:\ and already ends in a backslash. The shared folder itself, passed without a trailing backslash, needs its own comparison and gives an empty remainder.

The input needs normalising first. D:\Shares\Data\..\Private\f.db starts with the shared folder as text but lies outside it, so I run Path.GetFullPath before comparing. That call can throw for paths which today simply give false, for example when they contain a stray colon, so I catch the exception and return false. I also check that the root is a drive root of three characters before that, since an http address is a valid Uri too and must go on giving false. The exceptions from new Uri in GetUNCName itself still reach the caller, as its summary says.

Here are two inputs on a machine named HOST, with D: a local disk and DATA the only ordinary share, pointing to D:\Shares\Data. For D:\Shares\Data\dir\f.db the present code sets UNCName to null and returns false; the new code finds DATA, takes dir\f.db as the remainder, and returns true with \\HOST\DATA\dir\f.db. For D:\Shares\Database\f.db the result is null and false both before and after, because the prefix D:\Shares\Data\ does not match.

Rights are the main limit. Windows returns share records at level 2 only to administrators and a few similar groups, and the lower levels do not carry the folder. For other accounts NetShareEnum returns an error status, the list of shares is empty, and GetUNCName answers false as it does now. I accept that, since NetShareGetInfo is already called at the same level, and I give the level a named constant so that both calls stay tied to the one structure.

The native buffer needs care. NetShareEnum allocates it, so it has to go back through NetApiBufferFree, and I do that in a finally block so that a failure while reading a record cannot leak it. I ask for all records at once with MAX_PREFERRED_LENGTH, but still continue with the resume handle if the status is 234, ERROR_MORE_DATA. The loop also stops when a call delivers no records, so it cannot spin.

For the server part I use Dns.GetHostName, which gives this computer's plain name and needs no resolution. The finished name passes through _getUNCWithHostName, because the comment there states that every UNC result in the class does so. The comments on SHARE_INFO_2 and at the top of the file also need updating, since shi2_path is no longer the only field in use and GetUNCName no longer does only the drive-to-share step.

A test needs a machine with known shares and an account with sufficient rights. It should pin down a file below a share, the shared folder itself with and without a trailing backslash, the Database neighbour, a path with .. that leaves the share, nested shares, and a share of a whole drive. It should also confirm that a path covered only by C$ gives false and null, and that UNC input and mapped drives give the same names as before.

@@ -3,10 +3,13 @@
  * callers can tell whether data lives locally. AnalyseFileName is the entry point: UNC paths and
  * mapped network drives are turned into a universal name through mpr.dll. When the share's host is
  * this machine, NetShareGetInfo supplies the share's local folder, which replaces the share root
- * in the path. GetUNCName does only the drive-to-share step, through WNetGetConnection. No state
+ * in the path. GetUNCName goes the other way: a mapped drive is turned into its share through
+ * WNetGetConnection, and a path on this machine's own disks into a name below the deepest disk
+ * share that contains it, chosen among the shares that NetShareEnum lists. No state
  * is kept between calls, and each native buffer is freed by the method that receives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -18,9 +21,26 @@
     {
         #region structures and dll import
 
-        /// <summary>
-        /// Level-2 share record filled by NetShareGetInfo and read back with PtrToStructure, so the
-        /// field order must match the native layout; only shi2_path is used.
+        // Information level that selects SHARE_INFO_2. Lower levels do not carry the share's folder.
+        private const int SHARE_INFO_LEVEL = 2;
+
+        // Status codes of NetShareEnum.
+        private const int NERR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
+        // Asks NetShareEnum to allocate as much as all the records need.
+        private const int MAX_PREFERRED_LENGTH = -1;
+
+        // The low byte of shi2_type is the kind of share; the high bits are flags. The special flag
+        // marks the administrative shares, such as C$, ADMIN$ and IPC$.
+        private const uint STYPE_MASK = 0x000000FF;
+        private const uint STYPE_DISKTREE = 0x00000000;
+        private const uint STYPE_SPECIAL = 0x80000000;
+
+        /// <summary>
+        /// Level-2 share record filled by NetShareGetInfo and NetShareEnum and read back with
+        /// PtrToStructure, so the field order must match the native layout. Only shi2_netname,
+        /// shi2_type and shi2_path are used.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct SHARE_INFO_2
@@ -56,6 +76,16 @@
         [DllImport("Netapi32.dll", SetLastError = true)]
         static extern int NetApiBufferFree(IntPtr Buffer);
 
+        [DllImport("Netapi32.dll", SetLastError = true)]
+        static extern int NetShareEnum(
+             [MarshalAs(UnmanagedType.LPWStr)] string serverName,
+             int level,
+             out IntPtr bufPtr,
+             int prefMaxLen,
+             out int entriesRead,
+             out int totalEntries,
+             ref int resumeHandle);
+
         #endregion 
 
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnectionW", CharSet = CharSet.Auto, SetLastError = true)]
@@ -105,7 +135,7 @@
             IntPtr ptrInfo = IntPtr.Zero;
             // Level 2 selects the SHARE_INFO_2 layout. Any non-zero status leaves localPath null
             // and returns false.
-            int result = NetShareGetInfo(uriCheminUni.Host, UNCShareName, 2 , out ptrInfo);
+            int result = NetShareGetInfo(uriCheminUni.Host, UNCShareName, SHARE_INFO_LEVEL, out ptrInfo);
             if( result == 0)
             {
                 SHARE_INFO_2 info = (SHARE_INFO_2) Marshal.PtrToStructure(ptrInfo, typeof(SHARE_INFO_2));
@@ -114,6 +144,57 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the disk shares of this machine, without the administrative ones. When the account
+        /// may not read level-2 records, NetShareEnum fails and the list is empty.
+        /// </summary>
+        private static List<SHARE_INFO_2> _getLocalDiskShares()
+        {
+            List<SHARE_INFO_2> shares = new List<SHARE_INFO_2>();
+            int recordSize = Marshal.SizeOf(typeof(SHARE_INFO_2));
+            int resumeHandle = 0;
+            int entriesRead = 0;
+            int totalEntries = 0;
+            int result;
+
+            do
+            {
+                IntPtr ptrRecords = IntPtr.Zero;
+                try
+                {
+                    // A null server name means this machine.
+                    result = NetShareEnum(null, SHARE_INFO_LEVEL, out ptrRecords, MAX_PREFERRED_LENGTH,
+                        out entriesRead, out totalEntries, ref resumeHandle);
+
+                    if (result != NERR_SUCCESS && result != ERROR_MORE_DATA)
+                        return shares;
+
+                    for (int i = 0; i < entriesRead; i++)
+                    {
+                        IntPtr ptrRecord = new IntPtr(ptrRecords.ToInt64() + (long)i * recordSize);
+                        SHARE_INFO_2 info = (SHARE_INFO_2)Marshal.PtrToStructure(ptrRecord, typeof(SHARE_INFO_2));
+
+                        if ((info.shi2_type & STYPE_MASK) != STYPE_DISKTREE)
+                            continue;
+                        if ((info.shi2_type & STYPE_SPECIAL) != 0)
+                            continue;
+                        if (string.IsNullOrEmpty(info.shi2_path))
+                            continue;
+
+                        shares.Add(info);
+                    }
+                }
+                finally
+                {
+                    if (ptrRecords != IntPtr.Zero)
+                        NetApiBufferFree(ptrRecords);
+                }
+            }
+            while (result == ERROR_MORE_DATA && entriesRead > 0);
+
+            return shares;
         }
 
         /// <summary>
@@ -223,6 +304,47 @@
         }
 
         /// <summary>
+        /// Tells whether chemin is folder itself or lies below it, ignoring case. Example: for the
+        /// folder D:\Shares\Data, D:\Shares\Data\dir\f.db has the remainder dir\f.db, the folder
+        /// itself has an empty remainder, and D:\Shares\Database\f.db is outside.
+        /// </summary>
+        private static bool _getPathInsideFolder(string folder, string chemin, out string remainder)
+        {
+            remainder = null;
+
+            // A shared drive root already ends with a backslash, other folders do not.
+            string prefix = folder.TrimEnd('\\') + @"\";
+
+            if (string.Equals(chemin + @"\", prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = string.Empty;
+                return true;
+            }
+
+            if (false == chemin.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            remainder = chemin.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Both shares must contain the same path. The deeper folder wins; for the same folder, a
+        /// visible share wins over a hidden one, whose name ends with a dollar sign.
+        /// </summary>
+        private static bool _isPreferredShare(SHARE_INFO_2 candidate, SHARE_INFO_2 current)
+        {
+            int candidateLength = candidate.shi2_path.TrimEnd('\\').Length;
+            int currentLength = current.shi2_path.TrimEnd('\\').Length;
+            if (candidateLength != currentLength)
+                return candidateLength > currentLength;
+
+            bool candidateHidden = candidate.shi2_netname.EndsWith("$", StringComparison.Ordinal);
+            bool currentHidden = current.shi2_netname.EndsWith("$", StringComparison.Ordinal);
+            return currentHidden && false == candidateHidden;
+        }
+
+        /// <summary>
         /// Returns its argument unchanged; every UNC result in this class passes through it.
         /// </summary>
         static string _getUNCWithHostName(string chemin)
@@ -233,7 +355,10 @@
         /// <summary>
         /// Example: with Z: mapped to \\srv\share, Z:\a\b has root Z:\. WNetGetConnection is asked
         /// about Z:, and the remainder a\b is combined into \\srv\share\a\b. UNC input comes back
-        /// as is. Exceptions from new Uri are not caught here.
+        /// as is. A path on a drive without a connection is looked up among the disk shares of this
+        /// machine: with D:\Shares\Data shared as DATA on HOST, D:\Shares\Data\f.db becomes
+        /// \\HOST\DATA\f.db. Returns false with a null name when no share contains the path.
+        /// Exceptions from new Uri are not caught here.
         /// </summary>
         public static bool GetUNCName(string chemin, out string UNCName)
         {
@@ -258,8 +383,56 @@
 
                 return true;
             }
+            return _getUNCFromLocalShare(chemin, out UNCName);
+        }
+
+        /// <summary>
+        /// Builds the network name of a path on this machine's own disks from the deepest disk share
+        /// that contains it. Returns false when there is none or when the path is not usable.
+        /// </summary>
+        private static bool _getUNCFromLocalShare(string chemin, out string UNCName)
+        {
             UNCName = null;
-            return false;
+
+            // Only paths with a drive root can lie in a shared folder; a web address has no root.
+            string root = Path.GetPathRoot(chemin);
+            if (root.Length != 3 || root[1] != Path.VolumeSeparatorChar)
+                return false;
+
+            string fullPath;
+            try
+            {
+                // Resolves "..", which could otherwise lead out of the share.
+                fullPath = Path.GetFullPath(chemin);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            bool found = false;
+            SHARE_INFO_2 bestShare = new SHARE_INFO_2();
+            string bestRemainder = null;
+            foreach (SHARE_INFO_2 share in _getLocalDiskShares())
+            {
+                string remainder;
+                if (false == _getPathInsideFolder(share.shi2_path, fullPath, out remainder))
+                    continue;
+
+                if (found && false == _isPreferredShare(share, bestShare))
+                    continue;
+
+                found = true;
+                bestShare = share;
+                bestRemainder = remainder;
+            }
+
+            if (found == false)
+                return false;
+
+            string shareRoot = @"\\" + Dns.GetHostName() + @"\" + bestShare.shi2_netname;
+            UNCName = _getUNCWithHostName(Path.Combine(shareRoot, bestRemainder));
+            return true;
         }
 
         /// <summary>
